The rate row model repeats itself in ways that make it easy to change one copy and forget the other. The rate text has its commas stripped separately for each culture it is parsed under, with the full number-style argument list written out twice. The unit suffix logic spells out a case-insensitive search once per word. It also repeats the "/ Ct" and "/ Gm" texts in several branches. Please tidy this so each rule lives in one place. The parsed rate, the button label and the unit shown for every label and group name must stay exactly as they are today.

Today the `Rate` getter builds the cleaned string twice: both `decimal.TryParse` calls evaluate `RateText?.Replace(",", "")` on their own. Both also pass `System.Globalization.NumberStyles.Any` along with a culture and the out variable. The only real difference between the two attempts is the culture. That second attempt is what makes the repetition risky. If someone later changes how the text is cleaned, for example by also stripping spaces, it would be easy to change only the first line. The current-culture fallback would then quietly see different text from the invariant attempt.

The `UnitDisplay` getter has the same problem in a different form. The packing label is tested with three separate `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0` expressions for the carat words, then a fourth for "Pcs". The group name gets two more, wrapped in a manual `GroupName != null` check. The suffix literals "/ Ct" and "/ Gm" each appear twice, and "/ Pcs" once. None of this is wrong. But the comparison mode and the "contains" rule are restated six times, and the set of carat words is hidden inside the expressions instead of being readable as a list.

For the rate, I want the cleaned text computed once into a local. Both attempts then go through a small private static `TryParseRate` helper that takes the text, an `IFormatProvider` and the out value. The helper passes `NumberStyles.Any` to `decimal.TryParse` exactly as the current calls do. I prefer this over looping through an array of cultures. With only two attempts, the `||` chain reads naturally and keeps the invariant-first order obvious. A loop would add a small allocation and hide that order for no gain.

For the units, I am adding a private static `ContainsAny(string text, string[] words)` helper. It returns false for a null text and otherwise uses `words.Any(...)` with the same `IndexOf` and `OrdinalIgnoreCase` test. `System.Linq` is already imported, so no new using is needed. `Any` short-circuits just like the `||` chains it replaces, so the outcome is the same for every input. The words go into private static readonly arrays, and the three suffixes become private constants.

There is one subtle point I must keep. The label test treats "Ct" as a carat word, but the group-name fallback only looks for "Diamond" and "Gemstone". Folding both into a single array would change results: a group named, say, "Ct Gold" with a blank label would suddenly show carats instead of grams. So I keep two arrays, `CaratLabelWords` with all three words and `CaratGroupWords` with two. A short comment next to them records that the difference is deliberate. "Pcs" gets its own one-element array so that both label checks go through the same helper.

The order of the branches stays as it is. The label must be non-blank before it is used at all. Carat words are checked before "Pcs", any other non-blank label yields grams, and only a blank label falls back to the group name. The existing comment about carat words winning over "Pcs" stays true. The comment on the fallback gains a note that a null name matches no word. That is now the helper's job rather than an explicit `GroupName != null`. The comment above the parse attempts is reworded because "reaches TryParse as null" now describes the local `text`. It still states the same facts: commas stripped, invariant culture first, current culture second, null giving 0.

Two examples with values. A `RateText` of "1,250.50" gives `text` = "1250.50", the invariant attempt succeeds, and `Rate` is 1250.50. Under the present lines the same string is produced only once, because the invariant attempt succeeds and the `||` skips the second call, and the result is also 1250.50. `UpdateOrSetLabel` stays "Update rate" in both cases. A null `RateText` gives a null `text`, both `TryParseRate` calls fail, and `Rate` is 0, so the label reads "Set new rate". That is the same as today.

For units, take a `PackingLabel` of "Diamond Pcs". Today the "Diamond" test fires before "Pcs" and the result is "/ Ct". With the new lines, `ContainsAny` on `CaratLabelWords` finds "Diamond" and returns `CaratUnit`, which is also "/ Ct". Now take a blank label with a `GroupName` of null. Today the null check skips the fallback and the result is "/ Gm". Now `ContainsAny` returns false for null and the result is `GramUnit`, "/ Gm".

Nothing public changes. `Id`, `GroupName`, `Classification`, `PackingLabel`, `RateText`, `Rate`, `UpdateOrSetLabel`, `Icon` and `UnitDisplay` keep their names and types. The dialog builds these rows into an observable collection and later hands them to its database update routine, and none of that is affected. `PropertyChanged` is still raised only from the `RateText` setter, so binding behaviour is also untouched. Everything added is private.

A test should pin down the cases where the refactor could most easily go wrong. For `Rate`: "1,250.50", an empty string, null, and an unparseable string like "abc". For `UnitDisplay`: labels containing "ct" in lower case, "Gemstone", "Pcs", both "Diamond" and "Pcs", and a plain word like "Bar". For the fallback: a blank label with group names null, "Diamond Set", and one containing only "Ct", which must still produce "/ Gm".

@@ -18,6 +18,15 @@
         public string Classification { get; set; }
         public string PackingLabel { get; set; }
 
+        private const string CaratUnit = "/ Ct";
+        private const string PieceUnit = "/ Pcs";
+        private const string GramUnit = "/ Gm";
+
+        // A packing label also counts "Ct" itself as a carat word; a group name does not.
+        private static readonly string[] CaratLabelWords = { "Ct", "Diamond", "Gemstone" };
+        private static readonly string[] CaratGroupWords = { "Diamond", "Gemstone" };
+        private static readonly string[] PieceLabelWords = { "Pcs" };
+
         private string _rateText;
         public string RateText
         {
@@ -33,13 +42,14 @@
         {
             get
             {
+                // Commas are stripped once, before both attempts, so "1,250.50" becomes "1250.50"
+                // and parses to 1250.50 under the invariant culture; the current culture is tried
+                // only when that fails. A null RateText leaves text null, both attempts fail, and
+                // the result is 0.
+                string text = RateText?.Replace(",", "");
                 decimal val;
-                // Commas are stripped before both attempts, so "1,250.50" becomes "1250.50" and
-                // parses to 1250.50 under the invariant culture; the current culture is tried only
-                // when that fails. A null RateText reaches TryParse as null, both attempts fail,
-                // and the result is 0.
-                if (decimal.TryParse(RateText?.Replace(",", ""), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out val) ||
-                    decimal.TryParse(RateText?.Replace(",", ""), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out val))
+                if (TryParseRate(text, System.Globalization.CultureInfo.InvariantCulture, out val) ||
+                    TryParseRate(text, System.Globalization.CultureInfo.CurrentCulture, out val))
                 {
                     return val;
                 }
@@ -63,24 +73,32 @@
                 {
                     // Carat words are checked before "Pcs", so a label containing both gives "/
                     // Ct"; any other non-blank label gives grams.
-                    if (PackingLabel.IndexOf("Ct", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                        PackingLabel.IndexOf("Diamond", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                        PackingLabel.IndexOf("Gemstone", StringComparison.OrdinalIgnoreCase) >= 0)
-                        return "/ Ct";
-                    else if (PackingLabel.IndexOf("Pcs", StringComparison.OrdinalIgnoreCase) >= 0)
-                        return "/ Pcs";
+                    if (ContainsAny(PackingLabel, CaratLabelWords))
+                        return CaratUnit;
+                    else if (ContainsAny(PackingLabel, PieceLabelWords))
+                        return PieceUnit;
                     else
-                        return "/ Gm";
+                        return GramUnit;
                 }
 
-                // Fallback mapping based on primary group name
-                if (GroupName != null && (GroupName.IndexOf("Diamond", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                                          GroupName.IndexOf("Gemstone", StringComparison.OrdinalIgnoreCase) >= 0))
-                    return "/ Ct";
+                // Fallback mapping based on primary group name; a null name matches no word.
+                if (ContainsAny(GroupName, CaratGroupWords))
+                    return CaratUnit;
                 // Grams is the default when the label is blank and the group name is null or has
                 // neither carat word.
-                return "/ Gm";
+                return GramUnit;
             }
+        }
+
+        private static bool TryParseRate(string text, IFormatProvider culture, out decimal value)
+        {
+            return decimal.TryParse(text, System.Globalization.NumberStyles.Any, culture, out value);
+        }
+
+        // True when text holds any of the words, ignoring case; null text holds none.
+        private static bool ContainsAny(string text, string[] words)
+        {
+            return text != null && words.Any(w => text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
